The LucidFlow tests leave several paths of the Smart Sort flow unchecked. Only one admin route is tested against a non-admin user. A second import is never run, so duplicated servers would go unnoticed. A movie move without auto-approve is never tested, nor a TV move with it. The report of a rejected move is only tested for movies. Media details are only fetched for an unknown title. History trimming is never rechecked after a reopen. Please extend the tests to cover these paths without loosening any existing check, so that regressions in routing or approval are caught.

The test class already drives three layers of Smart Sort: the admin routes through the host, the FlowSeerrService directly against the request-server stand-in, and the ClassificationHistoryStore on disk. Each layer has a happy-path test. The coverage is lopsided, though. Most branches are exercised for one media type or one route only, and those are where regressions would slip through.

Start with the admin gate. AdminRoutes_RefuseNonAdmin logs in as "kid" and posts only to /MidaRa/ImportFlowFromSeerr, then asserts 403 and an empty outside log. The other admin routes that the file calls (TestSeerr, TestTmdbKey, TestFlowSeerr) reach the outside server too. A missing admin check on any of them would let a regular user make the server log in to the request manager or check the TMDB key, and nothing here would notice. I turn the fact into an xUnit theory with one InlineData per route. Each case still asserts 403 and that the stand-in saw no traffic. A theory is better than a loop inside one test because a failure names the offending route. It is also better than four near-identical facts. The method name stays the same.

ClearFlowHistory is also admin-only, but it never calls outward, so an empty outside log proves nothing for it. It needs a check of its own. I append one entry to the history store, post the clear as "kid", expect 403, and then read the store directly to confirm "Dune" is still there. This pins the real harm, which is a non-admin wiping history, rather than just the status code.

Next, the import. A4 runs it once and Import_KeepsDescriptionAndApprovalOfServerMatchedByName runs it over a pre-seeded server. Neither runs it twice on a clean configuration. Matching by name means a second import should update the one Radarr and one Sonarr entry rather than add copies. Today, an import that appends instead of merging would still pass every assertion in the file. The new test posts the import twice and expects the same message both times: "Imported 1 Radarr and 1 Sonarr server(s) from Seerr." That is the count reported for what the request server exposes, so it should not change between runs. It then reads GetLucidFlowOptions and asserts Assert.Single on both lists. It also checks that the surviving Radarr entry still carries Id 1 and root folder "/movies4k", as A4 shows after the first import.

For the FlowSeerrService, the matrix has two holes. The movie test only covers AutoApprove = true, and the TV test only covers AutoApprove = false. So "movie, not approved" and "TV, approved" are untested. Both matter. The movie path could approve regardless of the flag. The TV path has the extra work of sending seasons back, and it could drop them on the approve branch.

The new movie case creates request 1001 for user 3 with root folder "/movies4k/drama" and AutoApprove false. It expects the call to return true, because the move itself succeeded. After that, the request should show serverId 1, the new root folder, requestedBy still 3, status 1, and no POST to the approve endpoint. Status 1 is the pending value the TV test already asserts.

The new TV case creates request 82728 for user 3 with ServerID 2, "/tv/anime" and AutoApprove true. It expects seasons 1, 2 and 3 to survive, requestedBy to stay 3, status to become 2 (the approved value from the movie test), and the approve endpoint to be called.

Take one concrete input. A TV request moved with AutoApprove true is never exercised now. After the new test it must end with status 2, serverId 2, and seasons [1, 2, 3]. If the approve branch rebuilt the body without seasons, the season assertion would fail. Today that path is simply never run.

FlowSeerr_ReportsWhetherSeerrTookTheMove checks the boolean for movies only. It also does not check that a refused move leads to no approval. That second point is the important one: if Seerr refuses server 9, approving anyway would send the request to the wrong place. After the false result I assert that no approve POST has happened yet. After the true result for server 1 I assert that one has.

A separate TV test does the same with server 9 and server 2. The stand-in's Sonarr server is id 2, as the existing TV test uses, and it probably rejects unknown ids the same way it does for movies. If the stand-in turns out to accept any TV server id, that assumption has to be checked there, not loosened here.

FetchMediaDetails is only asserted to return null for the unknown title 4242. Nothing checks that a known title returns something, or that the TV path requests the right resource. A new test fetches movie 1001 and TV 82728 and asserts both results are non-null. For the movie it asserts a GET to /api/v1/movie/1001 made with actor 1, which is the same API-key identity the webhook test checks. For TV it asserts a GET to /api/v1/tv/82728, which is probably the path the service builds, mirroring the movie one.

The linked-user lookup test is named "IgnoringCase" but passes only the upper-case form of the id. Adding the lower-case form, with the same expected user 2, makes the name true in both directions. The negative case stays untouched.

History gets two extensions. History_KeepsNewest100NewestFirstAndSurvivesReopen fills 101 entries in a single session, so trimming is only proven within one open store. The new test writes 100 entries, reopens the store, and appends T101 and T102. It then reopens again and expects exactly 100 entries, from T102 down to T3. Under a store that trimmed only on first load, the third open would return 102 entries with T1 last. The existing test would still pass in that case.

The legacy import test proves the old file is read once and deleted. It does not prove that the imported entries behave like native ones. I add an Append of Entry(3) after reopening and expect T3, T2, T1, so new entries sort ahead of imported ones.

A5_A6 asserts the formatted time only for the first entry and checks the clear only through the route. I add the second entry's formatted time, "2025-05-01 10:00:00", which follows from the At value Dune is given. I also read the store directly after the clear, so the route cannot pass while the store keeps its rows.

No existing assertion is removed or weakened, and the theory keeps the route set a superset of what was checked. All new code uses helpers and APIs the file already calls in the same shape: Call, AssertResult, SeerrGet, Called, Client, Entry, GetOptionsStore, ClassificationHistoryStore, and CreateRequestAsync with an optional user.

@@ -146,8 +146,10 @@
         Assert.Equal(new[] { "Bluey", "Dune" }, entries.EnumerateArray().Select(e => e.GetProperty("Title").GetString()));
         Assert.Equal("2025-05-02 11:30:05", entries[0].GetProperty("At").GetString());
         Assert.Equal("/movies4k", entries[1].GetProperty("RootFolder").GetString());
+        Assert.Equal("2025-05-01 10:00:00", entries[1].GetProperty("At").GetString());
 
         AssertResult(await Call("POST", "/MidaRa/ClearFlowHistory"), true, "History cleared.");
+        Assert.Empty(store.GetRecent());
         Assert.Empty((await Call("GET", "/MidaRa/FlowHistory")).GetProperty("Entries").EnumerateArray());
     }
 
@@ -200,13 +202,27 @@
 
     // ---- rules: admin gate, error branches, webhook auth ----
 
-    [Fact]
-    public async Task AdminRoutes_RefuseNonAdmin()
+    [Theory]
+    [InlineData("/MidaRa/TestSeerr")]
+    [InlineData("/MidaRa/TestTmdbKey")]
+    [InlineData("/MidaRa/TestFlowSeerr")]
+    [InlineData("/MidaRa/ImportFlowFromSeerr")]
+    public async Task AdminRoutes_RefuseNonAdmin(string route)
     {
         await StartHost();
         var kid = await _host!.Login("kid", "kid");
-        Assert.Equal(403, (await _host.Send("POST", "/MidaRa/ImportFlowFromSeerr", kid)).Status);
+        Assert.Equal(403, (await _host.Send("POST", route, kid)).Status);
         Assert.Empty(_outside.Log);
+    }
+
+    [Fact]
+    public async Task ClearFlowHistory_RefusesNonAdminAndKeepsEntries()
+    {
+        await StartHost();
+        _plugin.ClassificationHistoryStore!.Append(new ClassificationHistoryEntry { At = new DateTime(2025, 5, 1, 10, 0, 0), Title = "Dune" });
+        var kid = await _host!.Login("kid", "kid");
+        Assert.Equal(403, (await _host.Send("POST", "/MidaRa/ClearFlowHistory", kid)).Status);
+        Assert.Equal(new[] { "Dune" }, _plugin.ClassificationHistoryStore.GetRecent().Select(e => e.Title));
     }
 
     [Fact]
@@ -243,6 +259,19 @@
         var saved = store.GetLucidFlowOptions();
         Assert.Equal(("Radarr 4K", "4K only", false), (saved.RadarrServers[0].Name, saved.RadarrServers[0].Description, saved.RadarrServers[0].AutoApprove));
         Assert.Equal(("", true), (saved.SonarrServers[0].Description, saved.SonarrServers[0].AutoApprove));
+    }
+
+    [Fact]
+    public async Task Import_RunTwice_DoesNotDuplicateServers()
+    {
+        await StartHost();
+        AssertResult(await Call("POST", "/MidaRa/ImportFlowFromSeerr"), true, "Imported 1 Radarr and 1 Sonarr server(s) from Seerr.");
+        AssertResult(await Call("POST", "/MidaRa/ImportFlowFromSeerr"), true, "Imported 1 Radarr and 1 Sonarr server(s) from Seerr.");
+
+        var saved = _plugin.GetOptionsStore().GetLucidFlowOptions();
+        Assert.Single(saved.RadarrServers);
+        Assert.Single(saved.SonarrServers);
+        Assert.Equal((1, "/movies4k"), (saved.RadarrServers[0].Id, saved.RadarrServers[0].RootFolder));
     }
 
     [Fact]
@@ -305,6 +334,22 @@
     }
 
     [Fact]
+    public async Task FlowSeerr_MovieWithoutAutoApproveMovesButStaysPending()
+    {
+        using var client = Client();
+        var created = await client.CreateRequestAsync(1001, "movie", 3);
+        var choice = new ClassifyResponse { ServerID = 1, RootFolder = "/movies4k/drama", AutoApprove = false };
+        Assert.True(await new FlowSeerrService(_logs).UpdateAndApproveRequest(created.Id, choice, "movie", _outside.Url, ApiKey));
+
+        var request = SeerrGet($"request/{created.Id}");
+        Assert.Equal(1, request.GetProperty("serverId").GetInt32());
+        Assert.Equal("/movies4k/drama", request.GetProperty("rootFolder").GetString());
+        Assert.Equal(3, request.GetProperty("requestedBy").GetProperty("id").GetInt32());
+        Assert.Equal(1, request.GetProperty("status").GetInt32());
+        Assert.False(Called("POST", $"/api/v1/request/{created.Id}/approve"));
+    }
+
+    [Fact]
     public async Task FlowSeerr_TvSendsSeasonsBackAndWithoutAutoApproveStaysPending()
     {
         using var client = Client();
@@ -320,13 +365,44 @@
     }
 
     [Fact]
+    public async Task FlowSeerr_TvWithAutoApproveIsApprovedForItsRequester()
+    {
+        using var client = Client();
+        var created = await client.CreateRequestAsync(82728, "tv", 3);
+        var choice = new ClassifyResponse { ServerID = 2, RootFolder = "/tv/anime", AutoApprove = true };
+        Assert.True(await new FlowSeerrService(_logs).UpdateAndApproveRequest(created.Id, choice, "tv", _outside.Url, ApiKey));
+
+        var request = SeerrGet($"request/{created.Id}");
+        Assert.Equal(2, request.GetProperty("serverId").GetInt32());
+        Assert.Equal("/tv/anime", request.GetProperty("rootFolder").GetString());
+        Assert.Equal(new[] { 1, 2, 3 }, request.GetProperty("seasons").EnumerateArray().Select(s => s.GetProperty("seasonNumber").GetInt32()));
+        Assert.Equal(3, request.GetProperty("requestedBy").GetProperty("id").GetInt32());
+        Assert.Equal(2, request.GetProperty("status").GetInt32());
+        Assert.True(Called("POST", $"/api/v1/request/{created.Id}/approve"));
+    }
+
+    [Fact]
     public async Task FlowSeerr_ReportsWhetherSeerrTookTheMove()
     {
         using var client = Client();
         var created = await client.CreateRequestAsync(1001, "movie");
         var flow = new FlowSeerrService(_logs);
         Assert.False(await flow.UpdateAndApproveRequest(created.Id, new ClassifyResponse { ServerID = 9, AutoApprove = true }, "movie", _outside.Url, ApiKey));
+        Assert.False(Called("POST", $"/api/v1/request/{created.Id}/approve"));
         Assert.True(await flow.UpdateAndApproveRequest(created.Id, new ClassifyResponse { ServerID = 1, AutoApprove = true }, "movie", _outside.Url, ApiKey));
+        Assert.True(Called("POST", $"/api/v1/request/{created.Id}/approve"));
+    }
+
+    [Fact]
+    public async Task FlowSeerr_ReportsWhetherSeerrTookTheTvMove()
+    {
+        using var client = Client();
+        var created = await client.CreateRequestAsync(82728, "tv");
+        var flow = new FlowSeerrService(_logs);
+        Assert.False(await flow.UpdateAndApproveRequest(created.Id, new ClassifyResponse { ServerID = 9, AutoApprove = true }, "tv", _outside.Url, ApiKey));
+        Assert.False(Called("POST", $"/api/v1/request/{created.Id}/approve"));
+        Assert.True(await flow.UpdateAndApproveRequest(created.Id, new ClassifyResponse { ServerID = 2, AutoApprove = true }, "tv", _outside.Url, ApiKey));
+        Assert.True(Called("POST", $"/api/v1/request/{created.Id}/approve"));
     }
 
     [Fact]
@@ -339,6 +415,16 @@
         Assert.Null(await flow.FetchMediaDetails("movie", 4242, _outside.Url, ApiKey));
     }
 
+    [Fact]
+    public async Task FlowSeerr_FetchesDetailsOfKnownTitles()
+    {
+        var flow = new FlowSeerrService(_logs);
+        Assert.NotNull(await flow.FetchMediaDetails("movie", 1001, _outside.Url, ApiKey));
+        Assert.Contains(_outside.Log, e => e.Path == "/api/v1/movie/1001" && e.Actor == 1);
+        Assert.NotNull(await flow.FetchMediaDetails("tv", 82728, _outside.Url, ApiKey));
+        Assert.True(Called("GET", "/api/v1/tv/82728"));
+    }
+
     // ---- Seerr client (direct, against the Seerr stand-in) ----
 
     [Fact]
@@ -346,6 +432,7 @@
     {
         using var client = Client();
         Assert.Equal(2, await client.GetSeerrUserIdByEmbyUserId("5F0C1A2B3C4D4E5F8A9B0C1D2E3F4A5B"));
+        Assert.Equal(2, await client.GetSeerrUserIdByEmbyUserId("5f0c1a2b3c4d4e5f8a9b0c1d2e3f4a5b"));
         Assert.Null(await client.GetSeerrUserIdByEmbyUserId("6a1d2b3c4d5e4f6a9b0c1d2e3f4a5b6c"));
     }
 
@@ -401,6 +488,25 @@
     }
 
     [Fact]
+    public void History_TrimsAgainWhenAppendingAfterReopen()
+    {
+        using (var store = new ClassificationHistoryStore(_logs.GetLogger("LucidFlow"), _dir))
+        {
+            for (var i = 1; i <= 100; i++) store.Append(Entry(i));
+        }
+        using (var reopened = new ClassificationHistoryStore(_logs.GetLogger("LucidFlow"), _dir))
+        {
+            reopened.Append(Entry(101));
+            reopened.Append(Entry(102));
+        }
+        using var third = new ClassificationHistoryStore(_logs.GetLogger("LucidFlow"), _dir);
+        var all = third.GetRecent(500);
+        Assert.Equal(100, all.Count);
+        Assert.Equal("T102", all[0].Title);
+        Assert.Equal("T3", all[^1].Title);
+    }
+
+    [Fact]
     public void History_ImportsLegacyJsonOnceAndDeletesIt()
     {
         var legacy = Path.Combine(_dir, "history.json");
@@ -409,6 +515,8 @@
         Assert.False(File.Exists(legacy));
         using var store = new ClassificationHistoryStore(_logs.GetLogger("LucidFlow"), _dir);
         Assert.Equal(new[] { "T2", "T1" }, store.GetRecent().Select(e => e.Title));
+        store.Append(Entry(3));
+        Assert.Equal(new[] { "T3", "T2", "T1" }, store.GetRecent().Select(e => e.Title));
     }
 
 }
